The `delayRound` argument of `MovingGemBossSkill` is accepted but ignored: whatever value is passed, the trail starts with the player's first move. A boss that should give the player a few free moves first cannot be set up.

Make the argument work. That many moves should pass without trail, damage or stop, and the boss icon should appear only when the wait is over. A finger lift that passed no cell is not a move. Activating the same skill again must not restart the wait. Zero, the default, behaves as today, and a negative value counts as zero.

The constructor takes `delayRound` as its last parameter, and the class comment admits that nothing settles it. Neither the base call nor the assignment of `_hurtOnFirstTouch` uses it, so a caller who passes 2 gets exactly the skill that a caller who passes 0 gets. The parameter promises something the class never delivers, and whoever uses it first will find that out in play.

What makes the skill start at once is visible in `_Activate`. It subscribes `MovingGemFunc` and `FinishMoveGemFunc` and then shows the boss icon with no condition but the null check on `_enemyInstance`. From then on the first cell of the first move goes straight into the index calculation and the trail logic behind it. There is no state that could tell a free move from a live one, so that state is what I have to add.

The first question is what counts as a round here. I do not know of a round hook I could rely on, but the class already listens to `fingerUpEvent`, and it treats that as the end of the player's move, since that is when it clears the trail. Counting finished moves therefore needs nothing new from elsewhere. If some mode lets the player move more than once in a round, each of those moves uses up one step of the wait. That fits a skill whose whole effect lives inside a move, and I will say so in the class comment.

The other way would be to put off the subscription itself until the delay is over. That fails on its own terms: without the finger-up subscription there is nothing to count with, and someone outside would have to come back and activate the skill. Staying subscribed and letting the handlers do nothing while waiting keeps `_Activate` and `_DeActivate` a matching pair, so the unsubscribing needs no thought.

So I keep a counter, `_movesToWait`, set in the constructor from `delayRound`, and a small `IsWaiting` property that is true while the counter is above zero. `MovingGemFunc` checks it before anything else and returns early. Because the return comes before the index is computed, a free move records no cell, and `instantStop` is left as it came in, so the slime variant cannot stop a free move either.

A finger lift alone is a poor sign of a move. The event may well fire when the player only touches the board and lets go, and a wait that can be tapped away in the player's favour or against it would be odd. I therefore note in `_waitedMoveSeen` that a cell was passed, and the lift only counts when that flag is set. One passed cell is enough, since one cell is also all the live skill needs to begin a trail. Whether picking up a gem already reports its own cell still has to be checked; if it does, a plain pick-up counts as a move.

The counter must live with the instance and not be reset in `_Activate`. I cannot rule out that a skill is switched off and on again between rounds, and if each activation refilled the counter, a delay of 2 might never run out. Only the flag is cleared on activation, so that cells seen before an interruption do not leak into the next move. A move cut off by deactivation before its finger lift is not counted, which errs on the side of one more free move.

The icon needs the same care. Showing it during the wait would tell the player that the trail is live when it is not. I move the display call into `ShowBossIcon`, with its null check and its choice between `ICON195` and `ICON016` intact, and call it from `_Activate` when there is no wait and from `CountWaitedMove` when the last free move ends. `DisplayBossIcon` is then called from an event handler for the first time; it probably does not care, but it is worth a look in the running game. The wave icon id is a separate matter and is still set in the constructor as before.

Take `delayRound` 2 and a first move that passes column 2, row 1. Today that cell becomes index 2 + 1 * 6 = 8 and is handed on to the trail code at once. With the wait in place the call returns before that, and the lift takes the counter from 2 to 1. The second move does the same, takes it from 1 to 0 and brings up the icon. In the third move the same cell gives index 8 and is treated as it is now.

With the default of 0, `IsWaiting` is false from the start: `_Activate` shows the icon, `MovingGemFunc` goes straight to the index, and the finger lift does nothing beyond `ClearTrail`. The wave skill definitions pass seven arguments ending in the icon id 1001 and leave the delay out, so they all take this path and need no change. A negative value makes no sense as a number of moves, so I clamp it to zero in the constructor.

A test should pin down the boundaries. With a delay of 1, the first move leaves no trail and the second does. A lift without a passed cell leaves the wait as it was. Deactivating and activating after one of two free moves leaves one to go, not two. The icon is asked for once, at the end of the last free move, and with a delay of 0 it is asked for during activation. Both variants deserve the check, because a free move must neither hurt nor stop.

@@ -5,18 +5,30 @@
 /// Boss skill that leaves a trail (fire, or slime when stopRepeatMove) on every cell the player's
 /// gem passes. Passing a cell of the trail again hurts the player by repeatDamage (or stops the
 /// move for slime). At most maxNum cells keep a trail; the oldest one is dropped first. The trail
-/// is cleared when the move ends. useAsWaveSkill gives the wave-skill icon; nothing settles delayRound
-/// (every caller passes 0).
+/// is cleared when the move ends. useAsWaveSkill gives the wave-skill icon.
+/// delayRound is the number of player moves that pass freely before the trail starts: no trail, no
+/// damage, no stop and no boss icon until then. A finger lift that passed no cell is not a move, and
+/// the wait belongs to the instance, so activating the skill again does not restart it.
 /// </summary>
 public class MovingGemBossSkill : MovingGemBossSkillParent
 {
 	readonly bool _hurtOnFirstTouch;
 	List<GameObject> _trailGO = new List<GameObject>();
+	// Free moves still to go before the trail starts; 0 once the skill is live.
+	int _movesToWait;
+	// Whether the current free move has passed a cell yet.
+	bool _waitedMoveSeen;
+
+	bool IsWaiting
+	{
+		get { return _movesToWait > 0; }
+	}
 
 	public MovingGemBossSkill(float repeatDamage, bool stopRepeatMove, int maxNum, bool hurtOnFirstTouch, int type, bool useAsWaveSkill = false, int waveSkillIconId = 0, int delayRound = 0)
 		: base(repeatDamage, stopRepeatMove, maxNum, type)
 	{
 		_hurtOnFirstTouch = hurtOnFirstTouch;
+		_movesToWait = Mathf.Max(0, delayRound);
 		if (useAsWaveSkill && waveSkillIconId != 0)
 		{
 			WaveSkillIconId = waveSkillIconId;
@@ -30,9 +42,11 @@
 		recordIndex.Clear();
 		SkillInstance.movingGemEvent += MovingGemFunc;
 		SkillInstance.fingerUpEvent += FinishMoveGemFunc;
-		if (_enemyInstance != null)
+		// _movesToWait is kept on purpose: a new activation goes on with the old wait.
+		_waitedMoveSeen = false;
+		if (!IsWaiting)
 		{
-			_enemyInstance.DisplayBossIcon(_stopRepeatMove ? IconIndex.ICON195 : IconIndex.ICON016);
+			ShowBossIcon();
 		}
 	}
 
@@ -45,6 +59,12 @@
 
 	void MovingGemFunc(int xIndex, int yIndex, ref bool instantStop)
 	{
+		if (IsWaiting)
+		{
+			// Free move: only remember that it passed a cell.
+			_waitedMoveSeen = true;
+			return;
+		}
 		int index = xIndex + yIndex * 6;
 		if (recordIndex.Contains(index))
 		{
@@ -87,6 +107,30 @@
 	void FinishMoveGemFunc()
 	{
 		ClearTrail();
+		if (IsWaiting)
+		{
+			CountWaitedMove();
+		}
+	}
+
+	// Takes one finished free move off the wait; the icon comes up with the last one.
+	void CountWaitedMove()
+	{
+		if (!_waitedMoveSeen) return;
+		_waitedMoveSeen = false;
+		_movesToWait--;
+		if (!IsWaiting)
+		{
+			ShowBossIcon();
+		}
+	}
+
+	void ShowBossIcon()
+	{
+		if (_enemyInstance != null)
+		{
+			_enemyInstance.DisplayBossIcon(_stopRepeatMove ? IconIndex.ICON195 : IconIndex.ICON016);
+		}
 	}
 
 	void ClearTrail()
